Every scene briefing lives in its own branch of a fifteen-branch if/else in Start. Each branch assigns text and makes the same call, and scenes 4 and 12 repeat one string word for word. The typing machinery is duplicated as well: two entry points, two coroutines and two letter steps differ only in text and hide delay, and each letter starts a fresh coroutine. Adding or editing a level means copying boilerplate. Briefings should live in one place keyed by scene. Both entry points should share one typing routine. Timing, sounds, flag behaviour and texts must not change.

Today Start reads Application.loadedLevel and walks an if/else ladder from 2 to 16. Every branch does the same two things: it assigns a string literal to mission1 and calls StartMissionMessage(0.1f, mission1). The only thing that differs between branches is the text. The branch for 12 copies the branch for 4 exactly. This is a lookup problem written as control flow. Adding a level means copying a branch, and changing the delay means touching fifteen call sites.

The typing side has the same shape. StartMissionMessage(float, string) and the parameterless StartMissionMessage repeat the same six reset lines and differ only in which coroutine they start. MissionCorutine and MissionCorutine2 are the same except that the second hardcodes 0.1 s and calls missionTwo. missionOne and missionTwo are the same except for the Invoke delay of 2f versus 5f. Each coroutine link also yields once and then starts a brand new coroutine for the next letter. A 40-letter briefing therefore creates more than 40 coroutines, each with its own WaitForSeconds.

I want the scene briefings to be data. I'll use a static readonly string array, sceneBriefings, whose entry 0 belongs to build index firstBriefingScene, which is 2. The fifteen texts go in order, so scene 16 is entry 14. The Moon Mall text becomes a const string that entries for 4 and 12 both reference, so the sharing is visible rather than accidental. I could use a dictionary keyed by index instead. The indexes are consecutive, though, and an array keeps the table readable as a list with a scene comment on each entry. A lookup helper, BriefingForScene, subtracts the offset and returns null when the slot falls outside the array. A null entry also comes back as null, which leaves room for a future scene without a briefing.

Start then shrinks to a lookup. If the helper returns text, Start assigns it to mission1 and calls StartMissionMessage(0.1f, mission1) as before. If it returns null, nothing happens. That matches today: scenes outside 2 to 16 start no message and leave the text object as the scene set it. I keep the mission1 assignment because the field's own comment says Start overwrites it for those scenes, and that stays true.

The strings have to be carried over character for character, including the embedded "\n" line breaks, the trailing spaces before them, and the odd spellings and capitalisation, such as "there base", "Shoot" in scene 5 against "stop" in scene 13, and lowercase "stop them." in scene 6. Tests and players see these exact texts. This is a data move, not a copy-edit.

For typing, both public overloads keep their signatures, since external code calls StartMissionMessage() and StartMissionMessage(0.1f, "Hold the bridge."). Each becomes a one-line call into a private BeginMission(letterDelay, str, hideDelay). The float/string overload passes showtime, the text and missionHideDelay (2f). The parameterless overload passes 0.1f, mission2 and mission2HideDelay (5f). BeginMission holds the reset sequence once, and the existing comments move with it: StopAllCoroutines, CancelInvoke("DeActiveUIlable"), letterIndex = 0, clearing the text, activating the object, and isMissionTyping = false. It then starts a single coroutine.

That coroutine, TypeMission, replaces the self-restarting chain with a while loop on !isMissionTyping. Each pass yields a cached WaitForSeconds, plays the clip, and calls TypeNextLetter(str, hideDelay). I checked that the loop order matches the chain. The old link tested the flag first, then waited, played and typed. The loop tests, waits, plays, types and tests again. If something sets isMissionTyping while a wait is pending, both versions still type one more step after the wait and then stop. StopAllCoroutines ends the loop just as it ended the chain, because everything still runs on this component. One WaitForSeconds can be reused because t is fixed for the whole message.

TypeNextLetter takes the old missionOne body with the delay as a parameter. If letterIndex < st.Length it appends st[letterIndex] and increments. Otherwise it sets isMissionTyping = true and calls Invoke("DeActiveUIlable", hideDelay). The comment about the Invoke name having to match DeActiveUIlable stays with it. missionOne and missionTwo are public and someone may call them, so they stay. They now forward with 2f and 5f respectively, and their documented difference still holds.

Take a concrete input. Scene 12 gives slot 12 − 2 = 10, and entry 10 is the Moon Mall const. That is the same text the current branch for 12 assigns, typed at 0.1 s per letter and hidden 2 s after completion. Scene 17 gives slot 15. The array has 15 entries, so 15 >= 15 returns null and no message starts, just as no branch matches 17 today. Scene 1 gives slot −1, which is also null. Scene 0 and the menu scenes behave as now.

For timing, take the test string "Hold the bridge." at 0.1 s. It has 16 characters. Today the chain shows letters at 0.1 s through 1.6 s. A seventeenth link at 1.7 s plays the clip, adds nothing, sets the flag and schedules the hide for 3.7 s, and an eighteenth link exits. With the loop, sixteen passes show the same letters at the same times. The seventeenth pass at 1.7 s plays the clip and sets the flag, Invoke schedules the hide for 3.7 s, and the loop condition fails, so there is no further pass. Visible behaviour and the clip count of 17 are unchanged, and the flag flips at the same moment. Callers that spin on isMissionTyping observe the same thing.

The parameterless path with mission2, "Criminal is Breaking Out his Gang Members", keeps its fixed 0.1 s step and its 5 s hide. That detail is now visible as a named constant rather than a bare 5f buried in missionTwo.

Edge cases to keep in mind: an empty string still completes on the first pass, plays the clip once and schedules the hide. Calling StartMissionMessage while a message is typing still cancels the earlier loop and its pending hide before resetting letterIndex, so two loops never share the index. The DeActiveUIlable method and its doc stay as they are, since only the Invoke reaches it.

The file header describes a self-restarting coroutine chain and Start picking text from the scene index. After this change the first part is false, so the header should describe the table lookup and the single looping coroutine. The old MissionCorutine doc, with its link-by-link example, moves onto TypeMission, reworded for passes of a loop with the same numbers.

A test should pin down several things. Each scene from 2 to 16 shows the exact text the ladder used to assign, with 4 and 12 equal. An out-of-range index leaves the label untouched. The float/string overload hides after 2 s and the parameterless one after 5 s. Finally, a second StartMissionMessage during typing restarts from the first letter without interleaving.

@@ -1,10 +1,10 @@
 /*
  * Shows a mission briefing for the current level by typing it into a TextMesh one letter at a
- * time, playing a sound on each step, and then hiding it after a delay. Start picks the text from
- * the loaded scene index and passes it to StartMissionMessage. That method resets the shared
- * letterIndex, the completion flag and any pending hide, then starts a self-restarting coroutine
- * chain. Each link waits, appends one letter through missionOne or missionTwo, and starts the next
- * link; once the string runs out, the flag ends the chain and an Invoke hides the text.
+ * time, playing a sound on each step, and then hiding it after a delay. Start looks the text up
+ * in a table indexed by the loaded scene and passes it to StartMissionMessage. Both overloads
+ * reset the shared letterIndex, the completion flag and any pending hide, then start one typing
+ * coroutine that loops: it waits, appends one letter, and repeats until the string runs out,
+ * when the flag ends the loop and an Invoke hides the text after that overload's delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,84 @@
     /// </summary>
     private string mission2 = "Criminal is Breaking Out his Gang Members";
 
+    /// <summary>
+    /// Build index of the scene whose briefing is the first entry of sceneBriefings.
+    /// </summary>
+    private const int firstBriefingScene = 2;
+
+    /// <summary>
+    /// Scenes 4 and 12 show the same briefing.
+    /// </summary>
+    private const string moonMallBriefing = "Fly the helicopter to the roof of Moon \n" +
+        "Mall and shoot gangsters firing from \n" +
+        "roof.";
+
+    /// <summary>
+    /// Briefings for consecutive build indexes from firstBriefingScene up, so scene 2 is entry 0
+    /// and scene 16 is entry 14. A null entry leaves that scene without a briefing.
+    /// </summary>
+    private static readonly string[] sceneBriefings =
+    {
+        // 2
+        "Gangsters are fighting in the local \n" +
+            "supermarket, go there and fight them.",
+        // 3
+        "Gangsters are shooting in church, \n" +
+            "shoot them to save the civilians.",
+        // 4
+        moonMallBriefing,
+        // 5
+        "Gangsters are robbing the National \n" +
+            "Museum in lower downtown. Shoot \n" +
+            "them.",
+        // 6
+        "Gangsters are robbing the house \n" +
+            "in lower downtown. stop them.",
+        // 7
+        "Gangsters are fighting in there \n" +
+            "base, go there and fight them.",
+        // 8
+        "Fly the police chopper to the roof of \n" +
+            "Mr. Jack's house and shoot the thugs \n" +
+            "before they plant the bomb.",
+        // 9
+        "Gangsters are fighting in the \n" +
+            "church, go there and stop them.",
+        // 10
+        "Gangsters are fighting in the National \n" +
+            "Museum, go there and fight them.",
+        // 11
+        "Gangsters are shooting in upstate area, \n" +
+            "shoot them to save the civilians.",
+        // 12
+        moonMallBriefing,
+        // 13
+        "Gangsters are robbing the National \n" +
+            "Museum in lower downtown. stop \n" +
+            "them.",
+        // 14
+        "Fly the police chopper to the roof of \n" +
+            "Mr. Tom's house and shoot the thugs \n" +
+            "before they plant the bomb.",
+        // 15
+        "Gangsters are fighting in there \n" +
+            "base, go there and knock them \n" +
+            "out.",
+        // 16
+        "Gangsters are fighting in the National \n" +
+            "Museum, go there and punch them.",
+    };
+
+    /// <summary>
+    /// Seconds a finished message from StartMissionMessage(float, string) stays before hiding.
+    /// </summary>
+    private const float missionHideDelay = 2f;
+
+    /// <summary>
+    /// Seconds a finished mission2 message stays before hiding.
+    /// </summary>
+    private const float mission2HideDelay = 5f;
+
     public AudioClip clip;
 
     /// <summary>
@@ -44,123 +122,28 @@
     // Use this for initialization
     void Start()
     {
-        // Application.loadedLevel is the build index of the current scene. Scenes outside 2 to 16
-        // start no message and leave the text object as the scene set it, and scenes 4 and 12
-        // share the same text.
-        if (Application.loadedLevel == 2)
-        {
-            mission1 = "Gangsters are fighting in the local \n" +
-                    "supermarket, go there and fight them.";
+        // Application.loadedLevel is the build index of the current scene. Scenes without an entry
+        // in sceneBriefings start no message and leave the text object as the scene set it.
+        string briefing = BriefingForScene(Application.loadedLevel);
+        if (briefing != null)
+        {
+            mission1 = briefing;
 
             StartMissionMessage(0.1f, mission1);
         }
-        else if (Application.loadedLevel == 3)
-        {
-            mission1 = "Gangsters are shooting in church, \n" +
-                "shoot them to save the civilians.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 4)
-        {
-            mission1 = "Fly the helicopter to the roof of Moon \n" +
-                "Mall and shoot gangsters firing from \n" +
-                "roof.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 5)
-        {
-            mission1 = "Gangsters are robbing the National \n" +
-                "Museum in lower downtown. Shoot \n" +
-                "them.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 6)
-        {
-            mission1 = "Gangsters are robbing the house \n" +
-                "in lower downtown. stop them.";
-
-            StartMissionMessage(0.1f, mission1);
-             
-        }
-        else if (Application.loadedLevel == 7)
-        {
-            mission1 = "Gangsters are fighting in there \n" +
-                "base, go there and fight them.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 8)
-        {
-            mission1 = "Fly the police chopper to the roof of \n" +
-                "Mr. Jack's house and shoot the thugs \n" +
-                "before they plant the bomb.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 9)
-        {
-            mission1 = "Gangsters are fighting in the \n" +
-                "church, go there and stop them.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 10)
-        {
-            mission1 = "Gangsters are fighting in the National \n" +
-                "Museum, go there and fight them.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 11)
-        {
-            mission1 = "Gangsters are shooting in upstate area, \n" +
-               "shoot them to save the civilians.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 12)
-        {
-            mission1 = "Fly the helicopter to the roof of Moon \n" +
-                "Mall and shoot gangsters firing from \n" +
-                "roof.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 13)
-        {
-            mission1 = "Gangsters are robbing the National \n" +
-                "Museum in lower downtown. stop \n" +
-                "them.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 14)
-        {
-            mission1 = "Fly the police chopper to the roof of \n" +
-                "Mr. Tom's house and shoot the thugs \n" +
-                "before they plant the bomb.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-
-        else if (Application.loadedLevel == 15)
-        {
-            mission1 = "Gangsters are fighting in there \n" +
-                "base, go there and knock them \n" +
-                "out.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 16)
-        {
-            mission1 = "Gangsters are fighting in the National \n" +
-                    "Museum, go there and punch them.";
-
-            StartMissionMessage(0.1f, mission1);
-        }
+    }
+
+    /// <summary>
+    /// Returns the briefing for a build index, or null when sceneBriefings has no entry for it.
+    /// </summary>
+    string BriefingForScene(int sceneIndex)
+    {
+        int slot = sceneIndex - firstBriefingScene;
+        if (slot < 0 || slot >= sceneBriefings.Length)
+        {
+            return null;
+        }
+        return sceneBriefings[slot];
     }
 
     // Update is called once per frame
@@ -172,7 +155,24 @@
 
     public void StartMissionMessage(float showtime, string str)
     {
-        // Stops any earlier typing chain so two chains don't both append letters, and the earlier
+        BeginMission(showtime, str, missionHideDelay);
+    }
+
+    /// <summary>
+    /// Types mission2 at a fixed 0.1 s per letter and hides it 5 s after completion rather than 2
+    /// s.
+    /// </summary>
+    public void StartMissionMessage()
+    {
+        BeginMission(0.1f, mission2, mission2HideDelay);
+    }
+
+    /// <summary>
+    /// Shared reset for both StartMissionMessage overloads, followed by one typing coroutine.
+    /// </summary>
+    void BeginMission(float letterDelay, string str, float hideDelay)
+    {
+        // Stops any earlier typing loop so two loops don't both append letters, and the earlier
         // message's pending hide.
         StopAllCoroutines();
         CancelInvoke("DeActiveUIlable");
@@ -180,58 +180,47 @@
         missionTextMesh.text = "";
         missionTextMesh.gameObject.SetActive(true);
         // This must be cleared here, because if it were left true from a finished message, the new
-        // chain's first check would exit before typing anything.
+        // loop's first check would exit before typing anything.
         isMissionTyping = false;
-        StartCoroutine(MissionCorutine(showtime, str));
-    }
-
-    /// <summary>
-    /// Types mission2 at a fixed 0.1 s per letter and hides it 5 s after completion rather than 2
-    /// s.
-    /// </summary>
-    public void StartMissionMessage()
-    {
-        StopAllCoroutines();
-        CancelInvoke("DeActiveUIlable");
-        letterIndex = 0;
-        missionTextMesh.text = "";
-        missionTextMesh.gameObject.SetActive(true);
-        isMissionTyping = false;
-        StartCoroutine(MissionCorutine2(mission2));
-    }
-
-    /// <summary>
-    /// Each link yields once, appends one letter, then starts a new link instead of looping; since
-    /// every link runs on this component, StopAllCoroutines ends the chain. Example: a 10-letter
-    /// string at t = 0.1 shows its letters from 0.1 s to 1.0 s. The eleventh link at 1.1 s plays
-    /// the clip, adds nothing, sets the flag and schedules the hide for 3.1 s, and the twelfth link
-    /// exits at once.
-    /// </summary>
-    IEnumerator MissionCorutine(float t, string str)
-    {
-        if (!isMissionTyping)
-        {
-
-            yield return new WaitForSeconds(t);
+        StartCoroutine(TypeMission(letterDelay, str, hideDelay));
+    }
+
+    /// <summary>
+    /// Each pass waits t, plays the clip and appends one letter until the flag is set; since the
+    /// loop runs on this component, StopAllCoroutines ends it. Example: a 10-letter string at
+    /// t = 0.1 with a 2 s hide delay shows its letters from 0.1 s to 1.0 s. The eleventh pass at
+    /// 1.1 s plays the clip, adds nothing, sets the flag and schedules the hide for 3.1 s, and the
+    /// loop then exits.
+    /// </summary>
+    IEnumerator TypeMission(float t, string str, float hideDelay)
+    {
+        WaitForSeconds letterWait = new WaitForSeconds(t);
+        while (!isMissionTyping)
+        {
+            yield return letterWait;
             audioSource.PlayOneShot(clip);
-            missionOne(str);
-            StartCoroutine(MissionCorutine(t, str));
-        }
-    }
-
-    IEnumerator MissionCorutine2(string str)
-    {
-        if (!isMissionTyping)
-        {
-
-            yield return new WaitForSeconds(0.1f);
-            audioSource.PlayOneShot(clip);
-            missionTwo(str);
-            StartCoroutine(MissionCorutine2(str));
+            TypeNextLetter(str, hideDelay);
         }
     }
 
     public void missionOne(string st)
+    {
+        TypeNextLetter(st, missionHideDelay);
+    }
+
+    /// <summary>
+    /// Identical to missionOne except for the 5 second hide delay.
+    /// </summary>
+    public void missionTwo(string st)
+    {
+        TypeNextLetter(st, mission2HideDelay);
+    }
+
+    /// <summary>
+    /// Appends the next letter of st, or marks the message complete and schedules the hide after
+    /// hideDelay seconds once every letter is shown.
+    /// </summary>
+    void TypeNextLetter(string st, float hideDelay)
     {
         // An empty string goes straight to completion on the first tick, so the clip plays once
         // before the hide is scheduled.
@@ -247,27 +236,7 @@
             isMissionTyping = true;
             // Invoke looks the method up by name, so this string must match DeActiveUIlable
             // exactly; renaming one without the other stops the hide without any compile error.
-            Invoke("DeActiveUIlable", 2f);
-
-        }
-    }
-
-    /// <summary>
-    /// Identical to missionOne except for the 5 second hide delay.
-    /// </summary>
-    public void missionTwo(string st)
-    {
-        if (letterIndex < st.Length)
-        {
-
-            missionTextMesh.text += st[letterIndex];
-            letterIndex++;
-        }
-
-        else
-        {
-            isMissionTyping = true;
-            Invoke("DeActiveUIlable", 5f);
+            Invoke("DeActiveUIlable", hideDelay);
 
         }
     }
